The run and reference buttons of the 2.47 procedure control fail badly when something is mis-wired. If a run or reference button is clicked before anyone has subscribed to OnRunTrigger or OnRefTrigger, the user gets a bare NullReferenceException that says nothing about which button or event is involved. If a button's Name in XAML does not match one of the expected names, the click silently does nothing. That makes a typo indistinguishable from a dead feature.

These failures should raise clear exceptions that name the button and say what is missing. The normal path, with handlers attached and known names, must behave exactly as it does today.

Today btnRun_Click casts the sender straight to Button, reads its Name and switches on it. Each matching case invokes OnRunTrigger directly with the RUN_2_47_E value. btnRef_Click does the same with the btnRef_ names and OnRefTrigger. The comment on OnRunTrigger already admits the consequence: a click with no subscriber throws NullReferenceException. The comment on btnRun_Click admits the other gap: an unmatched name raises nothing, because default simply breaks.

Both are programming mistakes rather than user input, so neither should be handled quietly. A NullReferenceException thrown out of a WPF click handler carries no hint that the missing piece is an event subscription on uc2_47. A default branch that swallows unknown names means a new section whose button is spelled slightly differently in XAML just looks broken, with no trace of why. The sender cast has the same weakness: if one of these handlers is ever attached to something that is not a Button, the result is a generic InvalidCastException.

I want each failure to stop loudly, with a message that names the button and the event or mapping involved. The code itself suggests another option: invoke the events null-safely and skip the call when nobody listens. That would hide the missing subscription completely, because the run would never start and nothing would say so. That is worse than today's behaviour. Throwing an InvalidOperationException keeps the current rule that a subscriber is required and makes the message useful. For unknown names, an ArgumentException on the sender parameter fits, because the thing that is wrong is the button that was passed in. For a non-Button sender I switch to an "as" cast and throw an ArgumentException that reports the actual type, or "null".

The subscriber check sits right after the name is read and before the switch. That way a single test covers every case and the message can include the button's name. Because of this order, a click on an unmatched name while no handler is attached reports the missing handler first. Previously that combination did nothing at all. Either message points at a real wiring fault, so I accept that order. In the default branches the throw replaces the break, and no break is needed after it.

Take btnRun_4_102 clicked with no OnRunTrigger subscriber. The present lines throw NullReferenceException from the OnRunTrigger invocation. The new lines throw InvalidOperationException with "Run button 'btnRun_4_102' was clicked, but no handler is attached to uc2_47.OnRunTrigger." Now take a run button named btnRun_4_110, with handlers attached. Today the switch falls into default and nothing happens. With the change the click throws an ArgumentException saying that 'btnRun_4_110' has no RUN_2_47_E mapping in btnRun_Click and should get a case or a corrected Name. The reference side behaves the same way, with "Reference button" and OnRefTrigger in its messages.

For the real program nothing visible changes. The form that hosts this control attaches RUN_2_47 and REF_2_47 to the two events, and the XAML names probably all match the existing cases. So every click still reaches the same case and raises the same event with the same RUN_2_47_E value. The public delegate, both event names and all getters stay as they are.

Some comments become false and need fixing. The OnRunTrigger summary must say that InvalidOperationException is thrown instead of NullReferenceException. The OnRefTrigger summary only refers to "the same precondition", so it stays correct. The btnRun_Click summary must drop "an unmatched name raises nothing" and describe the three failure cases. The btnRef_Click summary gains a sentence saying it fails the same way. I leave the default branches of rbtnChecked and rbtnUnchecked alone. Their comment deliberately describes unmatched radios as changing nothing, and that is a different contract.

A test should raise each handler with a Button of a known name and no subscriber and expect InvalidOperationException, with the button name in the message. It should pass an unknown name with a subscriber and expect ArgumentException and no event raised. It should pass a non-Button sender and expect ArgumentException naming the type. Finally, it should confirm that a known name with a subscriber still delivers the matching RUN_2_47_E value exactly once.

@@ -26,9 +26,9 @@
         /// </summary>
         public delegate void RunTrigger2_47(RUN_2_47_E rule);
         /// <summary>
-        /// Raised by btnRun_Click, which invokes it directly. A handler must be attached before any
-        /// run button is clicked, because invoking an event with no subscribers throws
-        /// NullReferenceException.
+        /// Raised by btnRun_Click. A handler must be attached before any run button is clicked;
+        /// a click with no subscribers throws InvalidOperationException with a message naming the
+        /// button and the event.
         /// </summary>
         public event RunTrigger2_47 OnRunTrigger;
         /// <summary>
@@ -261,12 +261,22 @@
 
         /// <summary>
         /// Maps a run button's Name to its RUN_2_47_E value. The strings must match the XAML names
-        /// exactly, and an unmatched name raises nothing. A new section needs a case here and in
-        /// btnRef_Click.
+        /// exactly. A sender that is not a Button or a name with no case throws ArgumentException,
+        /// and a click with no OnRunTrigger subscriber throws InvalidOperationException. A new
+        /// section needs a case here and in btnRef_Click.
         /// </summary>
         private void btnRun_Click(object sender, RoutedEventArgs e)
         {
-            string senderName = ((Button)sender).Name;
+            Button button = sender as Button;
+            if (button == null)
+            {
+                throw new ArgumentException("btnRun_Click must be attached to a Button, but the sender is " + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+            }
+            string senderName = button.Name;
+            if (OnRunTrigger == null)
+            {
+                throw new InvalidOperationException("Run button '" + senderName + "' was clicked, but no handler is attached to uc2_47.OnRunTrigger.");
+            }
 
             switch (senderName)
             {
@@ -307,17 +317,27 @@
                     OnRunTrigger(RUN_2_47_E.R4_4_112);
                     break;
                 default:
-                    break;
+                    throw new ArgumentException("Run button '" + senderName + "' has no RUN_2_47_E mapping in btnRun_Click. Add a case for it or correct its Name in XAML.", "sender");
             }
         }
 
         /// <summary>
         /// Same mapping as btnRun_Click, but for the btnRef_ names, and it raises OnRefTrigger.
-        /// Nothing here checks which section is currently selected.
+        /// Nothing here checks which section is currently selected. It fails the same way as
+        /// btnRun_Click, naming OnRefTrigger when no handler is attached.
         /// </summary>
         private void btnRef_Click(object sender, RoutedEventArgs e)
         {
-            string senderName = ((Button)sender).Name;
+            Button button = sender as Button;
+            if (button == null)
+            {
+                throw new ArgumentException("btnRef_Click must be attached to a Button, but the sender is " + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+            }
+            string senderName = button.Name;
+            if (OnRefTrigger == null)
+            {
+                throw new InvalidOperationException("Reference button '" + senderName + "' was clicked, but no handler is attached to uc2_47.OnRefTrigger.");
+            }
 
             switch (senderName)
             {
@@ -358,7 +378,7 @@
                     OnRefTrigger(RUN_2_47_E.R4_4_112);
                     break;
                 default:
-                    break;
+                    throw new ArgumentException("Reference button '" + senderName + "' has no RUN_2_47_E mapping in btnRef_Click. Add a case for it or correct its Name in XAML.", "sender");
             }
         }
         /// <summary>
